A status whose type has not been chosen yet cannot safely be asked what it is for. With DomainSubTypeName unset, reading ForDomainType or ForDomainTypeName fails instead of answering that there is none, so one half-filled status can break a form or a filter that looks at them. A missing or empty type name should count as "no type yet": DomainSubType, StatusType, ForDomainType and ForDomainTypeName should then all read as null, also right after the name is cleared. Statuses with a known type must keep giving exactly what they give today.

The type of a status lives in one string, and everything else about the type is worked out from it on demand. StatusType looks the string up with GetByName, ForDomainType calls GetDomainTypeForDynamicSelections on the outcome, and ForDomainTypeName takes Name from that. Each link assumes that the link before it produced an object. Nothing in the chain considers that the string may not be there.

Yet that is an ordinary state for this class. The backing field _domainSubTypeName has no initialiser, so it is null on a fresh object, and the summary on the constructor speaks only of StatusSettings. The property carries RequiredField, which probably means that validation complains about a missing type later on. That only makes sense if an object without one can exist in the meantime, so the derived properties have to survive the time before the choice is made.

Take a new status with DomainSubTypeName null. Today StatusType passes null to GetByName. I expect the lookup either returns null or rejects the argument, and both end badly: in the first case ForDomainType calls a method on null and throws a NullReferenceException, in the second the exception comes one step earlier. ForDomainTypeName goes through ForDomainType, so it fails along with it. Afterwards StatusType answers null without asking the lookup, ForDomainType passes that null on, and ForDomainTypeName returns null.

Now take a status whose name the lookup knows and whose domain type is BestmixDomainType.Recipe. Today ForDomainTypeName gives the Name of that domain type. Afterwards the name is present, GetByName is called with the same string, and both null-conditional accesses find an object, so the same Name comes out. The usual path makes the same calls in the same order, with one cheap string test in front of each lookup.

This matters beyond a single screen, because the contract form and the workflow step editor filter statuses on ForDomainTypeName against the names of the contract and recipe domain types. If such a filter is evaluated on the objects themselves, one untyped status would probably spoil the whole selection. A null name simply does not equal either of those names, so the untyped status drops out, which is the right answer for something that belongs to no domain type yet.

Clearing the name is the other way into this state. The setter stores the new value first and then raises its notices, so a listener that reads a derived property back does so while the string is already null. An exception at that moment travels out through the setter, and the notices still due after it are never raised. With the chain giving null, the listener gets an answer and the setter runs to its end. I keep the notices and their order as they are and only extend the comment beside them.

I considered giving _domainSubTypeName a default type instead, so that the chain always has something to work on. That would invent a choice nobody made and would quietly satisfy the required check. I also considered refusing null in the setter, but that does nothing for a fresh object and could get in the way of a form that clears its selection. Letting the derived properties say "nothing yet" is the only option that leaves the stored value alone.

The test for a missing name belongs in one place, because DomainSubType and StatusType both start from the same string and should agree on when it counts as absent. A small private property, HasDomainSubTypeName, holds that rule. It treats the empty string like null, since a cleared input may well deliver an empty text rather than null. It does not trim: a name made of spaces is still handed to the lookup, because it is a wrong value and not a missing one.

Guarding only StatusType would repair the two failing properties, but DomainSubType would still hand a null to its own lookup. It is also an overview column, so it is likely to be read for every object in a list. I therefore give it the same rule. One point still has to be checked: that neither GetByName has a deliberate entry for an empty name, since such an entry would no longer be reached. It would be an odd thing to register, and I assume there is none.

A name that is present but unknown is a slightly different case. I leave the lookup to decide what to do with it. If it returns null, the null-conditional call in ForDomainType now turns that into null instead of a NullReferenceException. If it throws, that exception still comes through, and I think it should, because a wrong name says something about the data that an unset one does not. The same operator in ForDomainTypeName also covers a status type that has no domain type for dynamic selections.

Nothing about storage moves. DomainSubTypeName keeps its attributes and its value, and the derived properties carry JsonIgnore, so null in them does not alter what is serialised. Code that reads ForDomainType directly and goes on to use its members has to expect null for an untyped status, but until now it would not have got past the getter. The comments that describe the chain need to mention null too, otherwise the next reader will assume that an object is always there.

A test should create a status, leave the type alone and assert that DomainSubType, StatusType, ForDomainType and ForDomainTypeName are all null, then repeat that with an empty string. A second one should set a known type and compare ForDomainTypeName with the name of the domain type that the status type itself reports. A third should subscribe a listener that reads ForDomainTypeName on every notice, clear the name, and check that the assignment completes and that the value read is null.

@@ -2,9 +2,11 @@
  * Describes a status record whose behaviour hangs off one stored string, DomainSubTypeName. Three
  * read-only properties are derived from it in a chain. StatusType parses the name as a
  * BestmixStatusType, ForDomainType asks that status type for GetDomainTypeForDynamicSelections,
- * and ForDomainTypeName takes that result's Name. None of these is cached, so the name setter
- * raises a notice for every link. The constructor gives each new status an empty StatusSettings
- * collection, and an Id of -1 blanks both display strings.
+ * and ForDomainTypeName takes that result's Name. A status whose type is not chosen yet has no
+ * name to look up: StatusType is then null, and each later link passes the null on instead of
+ * reading from it. None of these is cached, so the name setter raises a notice for every link.
+ * The constructor gives each new status an empty StatusSettings collection, and an Id of -1
+ * blanks both display strings.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +25,8 @@
         
         /// <summary>
         /// Starts StatusSettings as an empty collection, so a new status reads an empty collection
-        /// rather than null until a caller assigns something else.
+        /// rather than null until a caller assigns something else. The type is left open: until
+        /// DomainSubTypeName is assigned, every property derived from it reads null.
         /// </summary>
         public Status()
 		{
@@ -102,6 +105,20 @@
         #endregion
 
         private string _domainSubTypeName;
+
+        /// <summary>
+        /// Tells whether a type has been chosen. Null and the empty string both count as not
+        /// chosen; any other text is left to the GetByName lookups to judge.
+        /// </summary>
+        private bool HasDomainSubTypeName
+        {
+            get { return !String.IsNullOrEmpty(this._domainSubTypeName); }
+        }
+
+        /// <summary>
+        /// The stored name of the status type. It is required for a complete status, but it is
+        /// null on a new one and may be cleared again.
+        /// </summary>
         [ProtectedField]
         [RequiredField]
         [DatabaseField]
@@ -118,7 +135,9 @@
                     return;
 
                 // Every property notified below is computed from this field, directly or through
-                // StatusType, so each must be refreshed when the name changes.
+                // StatusType, so each must be refreshed when the name changes. That includes
+                // clearing the name: a listener that reads one of them back during its notice then
+                // finds null.
                 this._domainSubTypeName = value;
                 this.NotifyOfPropertyChange(nameof(this.DomainSubType));
                 this.NotifyOfPropertyChange(nameof(this.StatusType));
@@ -133,18 +152,35 @@
         [FieldToken(nameof(Bestmix.Domain.TranslateTokens.BestmixToken.Field_Type))]
         public NorrorelDomainSubType DomainSubType
         {
-            get { return NorrorelDomainSubType.GetByName(this.DomainSubTypeName); }
-        }
-
+            get
+            {
+                // Same rule as StatusType: without a name there is nothing to look up.
+                if (!this.HasDomainSubTypeName)
+                    return null;
+
+                return NorrorelDomainSubType.GetByName(this.DomainSubTypeName);
+            }
+        }
+
+        /// <summary>
+        /// The status type that DomainSubTypeName stands for, or null while no type is chosen.
+        /// </summary>
         [JsonIgnore]
         public NorrorelEnums.BestmixStatusType StatusType
         {
-            get { return NorrorelEnums.BestmixStatusType.GetByName(this.DomainSubTypeName); }
+            get
+            {
+                if (!this.HasDomainSubTypeName)
+                    return null;
+
+                return NorrorelEnums.BestmixStatusType.GetByName(this.DomainSubTypeName);
+            }
         }
 
         /// <summary>
         /// NonDatabaseField marks this as unstored; it is recomputed on every read from the
-        /// ForDomainType chain.
+        /// ForDomainType chain. It is null when ForDomainType is null, so a status without a type
+        /// matches no domain type name.
         /// </summary>
         [NonDatabaseField]
         [JsonIgnore]
@@ -152,14 +188,18 @@
         [EnumNameField(nameof(ForDomainType))]
         public string ForDomainTypeName
         {
-            get { return this.ForDomainType.Name; }
-        }
-
+            get { return this.ForDomainType?.Name; }
+        }
+
+        /// <summary>
+        /// The domain type this status is meant for, as given by its status type. It is null while
+        /// there is no status type to ask.
+        /// </summary>
         [JsonIgnore]
         [FieldToken(nameof(Bestmix.Domain.TranslateTokens.BestmixToken.Field_Type))]
         public NorrorelDomainType ForDomainType
         {
-            get { return this.StatusType.GetDomainTypeForDynamicSelections(); }
+            get { return this.StatusType?.GetDomainTypeForDynamicSelections(); }
         }
 
         private int? _sequence;
